When the Car4Cash address step reopens with a saved new address, the labels show the saved province, district, sub-district and zip code, but the pickers behind them sit on their first entry. Opening one starts from the wrong place, and picking that first entry changes nothing. Reopening should put each picker on its saved entry. A saved name the list does not offer keeps showing, with its picker on the first entry; a level with nothing saved shows its first entry. One choice by the user should settle all lower levels together and validate once, afterwards.

The address chain has three views of the same fact at each level: the entity in a SelectObj property, the text in lblDisplayData, and the SelectedIndex of ctrPicker. When the customer taps an entry, the handler keeps all three together. When a draft is restored, only two of them follow. The restore code assigns the entity and writes the saved name on the label, then deliberately leaves the picker on index 0. That is the defect I want to remove.

It matters because the picker is the part the customer actually operates. Its wheel opens at the first entry although the label names a saved place. If the customer wants to clear the level by choosing that first entry, the index is already 0, so no change is raised and the saved name stays on the label. The province picker is the plainest case: it is set to 0 after the handlers are attached, and the restore never moves it at all.

Take a draft with province "Chiang Mai" and district "Mae Rim", and suppose the province list has "Chiang Mai" at index 3 and the district list has "Mae Rim" at index 5. Under the present lines both labels read correctly, while the province and district pickers both end on index 0. With the new code the province picker ends on 3 and the district picker on 5, the labels read the same as before, and the entities are looked up from those same names.

The tempting small fix is to assign the right index during the restore and let the existing handlers do the rest. I decide against relying on that alone. Each handler refills the pickers beneath it and sets them to 0, and those assignments can raise the lower handlers in turn. The restore would then pass through several half-finished states, each of them validated, and the final result would depend on which assignments happen to count as a change.

The same nesting exists today for an ordinary choice. A new province refills three pickers and assigns three indexes inside one handler, and each of those can run a further handler that calls ValidateForm again and, for the district and sub-district, refills again. The lower entities are cleared only as a side effect of those nested runs. The province handler itself never assigns SelectObjDistrict, yet it uses it to fill the sub-district picker and to decide whether that picker is enabled.

So I separate the two situations. While page code is moving pickers, a flag, _isUpdatingAddressPickers, makes all four handlers return immediately. While the customer is choosing, the handler stores its own entity and label, has the levels below it settled in a single pass, and then validates. Every level is written explicitly, so nothing depends on whether a particular index assignment raises an event.

The pass itself goes top-down. RefillDistricts loads the districts of the current province, places the picker, writes the label, finds the entity and hands over to RefillSubDistricts, which does the same and hands over to RefillZipCodes. Called without names, it resets the levels to their first entry, which is what a handler needs. Called with names, it restores a draft. One path for both uses means a restored address and a hand-picked one cannot drift apart again, and the refill sequence that is now repeated in the handlers and the restore lives in one place.

Placing a picker is the job of MovePickerTo. It compares trimmed entry texts with the trimmed saved name, because the handlers already trim an entry before looking it up. If the name is there, the picker moves to it. If it is not, the picker goes to index 0 but the saved name is still returned for the label and the lookup. That keeps the current outcome for a renamed district: the customer still sees what was saved instead of losing it without a word.

A level with nothing saved behaves a little differently from today. At present an empty saved name is written to the label, blanking the text the first entry had put there. With the new code the label shows the text of the entry the picker rests on, exactly as it does on a page with no draft. For a draft with only a province, the district label therefore changes from an empty string to the first entry of the district list. If that list turns out to be empty, the label stays empty.

A missing parent needs some care. If the saved province cannot be found, SelectObjProvince is null, and the present restore still passes that null to GetDistrict. I have each lookup below the province yield null when its parent is null. The enabled flags, recomputed once at the end of every pass by RefreshAddressPickersEnabled, then switch off everything beneath the gap, by the same three conditions the handlers use now.

There are two consequences in error handling. The restore uses Helper.GetProvince while the province handler uses Car4CashHelper.GetProvince; I use the latter for both, so a restored province is resolved just as a tapped one is. The two probably agree for a valid name, but that has to be checked. Also, a failure inside a pass is logged through Helper.DebugError, as lookup failures in the handlers already are, whereas in the restore it would currently escape from the layout code. The flag is cleared in a finally block, since a flag left set would silence the pickers for good.

The approach assumes that SelectedIndexChanged is raised synchronously when an index is assigned or the items are replaced, which is how the Xamarin.Forms Picker works. It also assumes the LoadPickerOf methods fill their picker before returning. That is almost certainly so, because the present code sets an index straight after calling them, but it deserves a quick look. ValidateForm probably reads the entities or the labels, so calling it after the pass gives it a complete picture instead of an intermediate one.

Nothing changes for the code that opens the page. The profile confirmation step, the photo document step and the main Car4Cash page all create it with the parameterless constructor, and that constructor plays no part here. The draft is only read during the restore, so saved addresses keep their format and older drafts restore with the same names.

A test should pin down a full draft first: four saved names that are all on offer, each picker on the matching index, each label on the saved name and the three lower pickers enabled. Then a draft whose district is no longer in the list: the label keeps the name, the district picker is on index 0, and the two levels below are disabled. Then a draft with only a province, where the lower labels equal their first entries. Finally, after a full restore, picking another province should reset all three lower levels and run ValidateForm exactly once, and picking the first province entry should now register as a change.

@@ -381,6 +381,11 @@
             // second subscription would run this cascade twice per change.
             PickerRegisterProvince.ctrPicker.SelectedIndexChanged += (sender, e) =>
             {
+                if (_isUpdatingAddressPickers)
+                {
+                    return;
+                }
+
                 string selectedItemPro = "";
                 try
                 {
@@ -398,24 +403,10 @@
                 finally
                 {
                     // Runs in finally so the label, the lower pickers and validation update even
-                    // when the lookup threw. The lower pickers are refilled from the current
-                    // parent entities and reset to their first entry, so a new province clears the
-                    // choices beneath it.
+                    // when the lookup threw. The lower levels are refilled in one pass and reset
+                    // to their first entry, so a new province clears the choices beneath it.
                     PickerRegisterProvince.lblDisplayData.Text = selectedItemPro;
-                    Car4CashHelper.LoadPickerOfDistrict(PickerRegisterDistrict.ctrPicker, SelectObjProvince);
-                    PickerRegisterDistrict.ctrPicker.SelectedIndex = 0;
-
-                    Car4CashHelper.LoadPickerOfSubDistrict(PickerRegisterSubDistrict.ctrPicker, SelectObjDistrict);
-                    PickerRegisterSubDistrict.ctrPicker.SelectedIndex = 0;
-
-                    Car4CashHelper.LoadPickerOfZipCode(PickerRegisterZipCode.ctrPicker, SelectObjSubDistrict);
-                    PickerRegisterZipCode.ctrPicker.SelectedIndex = 0;
-
-                    // Each picker is enabled only when the entity above it is known; the province
-                    // picker's own enabled state is not touched here.
-                    PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
-                    PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
-                    PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
+                    UpdateAddressPickers(() => RefillDistricts());
 
                     ValidateForm(sender, e);
                 }
@@ -428,6 +419,11 @@
             // zip-code pickers and leaves the province picker alone.
             PickerRegisterDistrict.ctrPicker.SelectedIndexChanged += (sender, e) =>
             {
+                if (_isUpdatingAddressPickers)
+                {
+                    return;
+                }
+
                 string selectedItemDist = "";
                 try
                 {
@@ -446,16 +442,7 @@
                 {
 
                     PickerRegisterDistrict.lblDisplayData.Text = selectedItemDist;
-
-                    Car4CashHelper.LoadPickerOfSubDistrict(PickerRegisterSubDistrict.ctrPicker, SelectObjDistrict);
-                    PickerRegisterSubDistrict.ctrPicker.SelectedIndex = 0;
-
-                    Car4CashHelper.LoadPickerOfZipCode(PickerRegisterZipCode.ctrPicker, SelectObjSubDistrict);
-                    PickerRegisterZipCode.ctrPicker.SelectedIndex = 0;
-
-                    PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
-                    PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
-                    PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
+                    UpdateAddressPickers(() => RefillSubDistricts());
 
                     ValidateForm(sender, e);
                 }
@@ -468,6 +455,11 @@
             // flags and validating.
             PickerRegisterSubDistrict.ctrPicker.SelectedIndexChanged += (sender, e) =>
             {
+                if (_isUpdatingAddressPickers)
+                {
+                    return;
+                }
+
                 string selectedItemSub = "";
                 try
                 {
@@ -486,13 +478,7 @@
                 {
 
                     PickerRegisterSubDistrict.lblDisplayData.Text = selectedItemSub;
-
-                    Car4CashHelper.LoadPickerOfZipCode(PickerRegisterZipCode.ctrPicker, SelectObjSubDistrict);
-                    PickerRegisterZipCode.ctrPicker.SelectedIndex = 0;
-
-                    PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
-                    PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
-                    PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
+                    UpdateAddressPickers(() => RefillZipCodes());
 
                     ValidateForm(sender, e);
 
@@ -506,6 +492,11 @@
             // label, refreshes the enabled flags and validates.
             PickerRegisterZipCode.ctrPicker.SelectedIndexChanged += (sender, e) =>
             {
+                if (_isUpdatingAddressPickers)
+                {
+                    return;
+                }
+
                 string selectedItemZip = "";
                 try
                 {
@@ -524,11 +515,7 @@
                 {
 
                     PickerRegisterZipCode.lblDisplayData.Text = selectedItemZip;
-
-                    PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
-                    PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
-                    PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
-
+                    RefreshAddressPickersEnabled();
 
                     ValidateForm(sender, e);
 
@@ -536,18 +523,9 @@
 
             };
 
-            // Set after every handler is attached, so each assignment that changes an index goes
-            // through its handler and gives that label and entity its starting value.
-            PickerRegisterProvince.ctrPicker.SelectedIndex = 0;
-            PickerRegisterDistrict.ctrPicker.SelectedIndex = 0;
-            PickerRegisterSubDistrict.ctrPicker.SelectedIndex = 0;
-            PickerRegisterZipCode.ctrPicker.SelectedIndex = 0;
-
-            // Recomputed here as well because the handlers run only when an index actually
-            // changes.
-            PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
-            PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
-            PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
+            // Without names every level starts on its first entry, with label, entity and enabled
+            // flag set to match.
+            UpdateAddressPickers(() => SelectProvince());
 
             #endregion
             //Binding
@@ -583,33 +561,12 @@
                         NewAddressStack.IsVisible = true;
                         SameAddressStack.IsVisible = false;
 
-                        // The new-address chain is rebuilt top-down from the saved names, with
-                        // each level setting its entity, showing the saved name on the label,
-                        // refilling the picker below and resetting it to its first entry.
                         PickerRegisterAddressStatus.SelectedIndex = AddressStatusList.IndexOf(_registerAddressStatus);
                         EntryRegisterNewAddress.Text = _registerAddressLine;
 
-                        SelectObjProvince = Helper.GetProvince(Car4CashDraftModel.Current.ResponseDataAddressList.Provinces, _registerProvince);
-                        PickerRegisterProvince.lblDisplayData.Text = _registerProvince;
-                        Car4CashHelper.LoadPickerOfDistrict(PickerRegisterDistrict.ctrPicker, SelectObjProvince);
-                        PickerRegisterDistrict.ctrPicker.SelectedIndex = 0;
-
-                        // Each lower entity is assigned after the reset above it, so the saved
-                        // name, not whatever the reset selected, decides the entity kept.
-                        SelectObjDistrict = Car4CashHelper.GetDistrict(SelectObjProvince, _registerDistrict);
-                        PickerRegisterDistrict.lblDisplayData.Text = _registerDistrict;
-                        Car4CashHelper.LoadPickerOfSubDistrict(PickerRegisterSubDistrict.ctrPicker, SelectObjDistrict);
-                        PickerRegisterSubDistrict.ctrPicker.SelectedIndex = 0;
-
-                        SelectObjSubDistrict = Car4CashHelper.GetSubDistrict(SelectObjDistrict, _registerSubDistrict);
-                        PickerRegisterSubDistrict.lblDisplayData.Text = _registerSubDistrict;
-                        Car4CashHelper.LoadPickerOfZipCode(PickerRegisterZipCode.ctrPicker, SelectObjSubDistrict);
-                        PickerRegisterZipCode.ctrPicker.SelectedIndex = 0;
-
-                        SelectObjZipCode = SelectObjZipCode = Car4CashHelper.GetZipCode(SelectObjSubDistrict, _registerZipCode);
-                        // The label shows the saved zip code while the picker itself rests on its
-                        // first entry.
-                        PickerRegisterZipCode.lblDisplayData.Text = _registerZipCode;
+                        // The new-address chain is rebuilt top-down from the saved names, and each
+                        // picker is placed on its saved entry.
+                        UpdateAddressPickers(() => SelectProvince(_registerProvince, _registerDistrict, _registerSubDistrict, _registerZipCode));
 
                 }
 
@@ -625,6 +582,106 @@
         }
         #endregion
 
+        #region + Address Picker Chain +
+
+        /// <summary>
+        /// True while page code refills or moves the address pickers. Their handlers return at
+        /// once then, because that code sets the entity and label of every level itself.
+        /// </summary>
+        private bool _isUpdatingAddressPickers;
+
+        /// <summary>
+        /// Runs one pass over the address pickers with their handlers held back, then refreshes
+        /// the enabled flags. Validation is left to the caller.
+        /// </summary>
+        private void UpdateAddressPickers(Action update)
+        {
+            _isUpdatingAddressPickers = true;
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                _isUpdatingAddressPickers = false;
+                RefreshAddressPickersEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Each picker is enabled only when the entity above it is known; the province picker's
+        /// own enabled state is not touched.
+        /// </summary>
+        private void RefreshAddressPickersEnabled()
+        {
+            PickerRegisterDistrict.IsEnabled = SelectObjProvince != null;
+            PickerRegisterSubDistrict.IsEnabled = SelectObjDistrict != null;
+            PickerRegisterZipCode.IsEnabled = SelectObjSubDistrict != null;
+        }
+
+        /// <summary>
+        /// Sets the whole chain, top-down. A level without a name goes to its first entry. Call
+        /// this and the Refill methods only through UpdateAddressPickers.
+        /// </summary>
+        private void SelectProvince(string province = null, string district = null, string subDistrict = null, string zipCode = null)
+        {
+            string name = MovePickerTo(PickerRegisterProvince.ctrPicker, province);
+            PickerRegisterProvince.lblDisplayData.Text = name;
+            SelectObjProvince = Car4CashHelper.GetProvince(Car4CashDraftModel.Current.ResponseDataAddressList.Provinces, name);
+            RefillDistricts(district, subDistrict, zipCode);
+        }
+
+        private void RefillDistricts(string district = null, string subDistrict = null, string zipCode = null)
+        {
+            Car4CashHelper.LoadPickerOfDistrict(PickerRegisterDistrict.ctrPicker, SelectObjProvince);
+            string name = MovePickerTo(PickerRegisterDistrict.ctrPicker, district);
+            PickerRegisterDistrict.lblDisplayData.Text = name;
+            SelectObjDistrict = SelectObjProvince == null ? null : Car4CashHelper.GetDistrict(SelectObjProvince, name);
+            RefillSubDistricts(subDistrict, zipCode);
+        }
+
+        private void RefillSubDistricts(string subDistrict = null, string zipCode = null)
+        {
+            Car4CashHelper.LoadPickerOfSubDistrict(PickerRegisterSubDistrict.ctrPicker, SelectObjDistrict);
+            string name = MovePickerTo(PickerRegisterSubDistrict.ctrPicker, subDistrict);
+            PickerRegisterSubDistrict.lblDisplayData.Text = name;
+            SelectObjSubDistrict = SelectObjDistrict == null ? null : Car4CashHelper.GetSubDistrict(SelectObjDistrict, name);
+            RefillZipCodes(zipCode);
+        }
+
+        private void RefillZipCodes(string zipCode = null)
+        {
+            Car4CashHelper.LoadPickerOfZipCode(PickerRegisterZipCode.ctrPicker, SelectObjSubDistrict);
+            string name = MovePickerTo(PickerRegisterZipCode.ctrPicker, zipCode);
+            PickerRegisterZipCode.lblDisplayData.Text = name;
+            SelectObjZipCode = SelectObjSubDistrict == null ? null : Car4CashHelper.GetZipCode(SelectObjSubDistrict, name);
+        }
+
+        /// <summary>
+        /// Places the picker on the entry with the saved name, or on its first entry when there is
+        /// none, and returns the name to show. A saved name that is not on offer is still
+        /// returned, so the user sees what was saved.
+        /// </summary>
+        private static string MovePickerTo(Picker picker, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                picker.SelectedIndex = 0;
+                return picker.Items.Count > 0 ? Helper.Trim(picker.Items[0]) : "";
+            }
+
+            string target = Helper.Trim(savedName);
+            int index = picker.Items.ToList().FindIndex(x => Helper.Trim(x) == target);
+            picker.SelectedIndex = index > -1 ? index : 0;
+            return savedName;
+        }
+
+        #endregion
+
         #region + Events +
         /// <summary>
         /// Reports the status interaction through PrinoMex.Current, then revalidates; any error is
